The hand-built Lua chunks in the tests only emit constants that are exactly a `double`, `bool` or `string`. Anything else, such as a plain C# integer like `5` or a `null` meant as nil, is silently skipped. The constant count still includes it, so the chunk comes out malformed and the parser under test fails in confusing ways. Tests should be able to write integer, float and nil constants the natural way and get the Lua 5.1 encoding. A constant type Lua cannot hold should fail at once with a clear message, not produce a corrupt chunk.

Today `Write` writes `f.Constants.Length` and then runs a type switch over each constant. There are cases for `bool`, `double` and `string`, and nothing else. There is no default branch, so a constant of any other runtime type falls through and writes no bytes. The count has already been written, so the prototype now announces one more constant than it holds. Whatever parses the chunk will take the bytes that follow, the little-endian children count, as that constant's type tag. From there on everything is misaligned.

This is easy to hit because of how tests write constants. A test that wants a number constant writes `5` in a collection expression of `object`. C# boxes it as an `int`, and `case double number` does not match a boxed `int`. For example, `Constants: [5]` writes the count 1 and then nothing for the constant. The same list written as `[5.0]` writes tag 3 followed by the eight bytes 00 00 00 00 00 00 14 40. Only the second is a valid chunk, and nothing in the helper says why.

Nil is the other gap. Lua 5.1 has a nil constant with tag 0. `null` matches none of the type patterns in the switch, so it is dropped the same way. The record also types `Constants` as `object[]`, so writing `null` into it draws a nullability warning even though nil is a legitimate constant value.

The header already fixes the number format. Byte 0x08 says `lua_Number` is eight bytes and the final 0x00 says it is not integral. Every numeric constant must therefore go out as an IEEE double, whatever C# type the test used. I will accept the common integral types and `float`, convert them with `Convert.ToDouble`, and write them through one small `Number` helper shared with the `double` case. That keeps the tag-3-plus-eight-bytes encoding in one place. A single pattern `int or long or short or byte or float` covers them without a case per type. With the change, `[5]` gives exactly the same bytes as `[5.0]`.

For nil I add `case null` writing the single byte 0, and widen the record's `Constants` to `object?[]`. That widening is compatible. The loader in `Script` passes a `List<object>` converted to an array, which still fits. Tests that pass `[]` keep working unchanged, including the warp gate tests that build `LoadBool`/`Return` bodies with empty constant lists. Their bytes do not change.

The more important part is the default branch. Even with more types accepted, someone will eventually pass a `decimal`, a `char` or an enum. Writing nothing would reproduce the original silent corruption. I add a `default` that throws `ArgumentException` naming the runtime type. A bad constant then surfaces at the test's own call site, not as an odd parse failure deep in `QuestScript.Parse`. The message names the type only. It is a test helper, so there is no need to list accepted types beyond what the record's doc comment says.

I considered simply requiring tests to write `5.0` and documenting that. The pattern-matching switch suggests the author already meant to dispatch on runtime type, though, and a doc comment would not stop the silent skip. I also considered keeping the switch inline in `Write` and just adding cases. But `Write` is already the recursive prototype walker, and the switch is growing to six arms. Pulling it into a `Constant` method keeps `Write` reading as the layout of a prototype: header, code, constants, children, debug info. The loop over constants becomes a single call. The `bool` and `string` encodings are carried over byte for byte: tag 1 plus a 0/1 byte, and tag 4 plus length including the terminator, the UTF-8 bytes and a trailing zero.

Edge cases are few. `long` values above 2^53 lose precision when converted to double, but Lua 5.1 would hold them the same way, so that is faithful rather than a bug. `float` widens exactly. `Convert.ToDouble` on these boxed primitives does not depend on culture. `null` reaching `constant.GetType()` cannot happen, because `case null` comes first in the switch.

A test should pin down three things. A function whose constants are `[5]` must produce the same chunk as `[5.0]`. A `null` constant must parse as nil. A `decimal` or `char` constant must throw `ArgumentException` before any chunk is returned. Those assertions would belong in the tests that use this helper, probably next to the existing `QuestScript.Parse` cases. Nothing else in the helper needs to change: `Script` only ever adds strings to its loader constants, and the opcode encoders are unaffected.

@@ -5,7 +5,8 @@
 /// <summary>Writes Lua 5.1 bytecode chunks by hand, in the layout quest scripts use: one loader storing functions into a class table.</summary>
 internal static class LuaChunk
 {
-    public sealed record Function(byte Params, byte MaxStack, uint[] Code, object[] Constants, Function[] Children);
+    /// <summary>A function prototype. Constants may be null (nil), bool, string, or any integral or floating number, which is written as a double.</summary>
+    public sealed record Function(byte Params, byte MaxStack, uint[] Code, object?[] Constants, Function[] Children);
 
     public static uint ABC(int op, int a, int b, int c) => (uint)op | (uint)a << 6 | (uint)c << 14 | (uint)b << 23;
 
@@ -47,25 +48,7 @@
             Int(bytes, (int)word);
         Int(bytes, f.Constants.Length);
         foreach (var constant in f.Constants)
-        {
-            switch (constant)
-            {
-                case bool flag:
-                    bytes.AddRange([1, (byte)(flag ? 1 : 0)]);
-                    break;
-                case double number:
-                    bytes.Add(3);
-                    bytes.AddRange(BitConverter.GetBytes(number));
-                    break;
-                case string text:
-                    bytes.Add(4);
-                    var utf8 = Encoding.UTF8.GetBytes(text);
-                    Int(bytes, utf8.Length + 1);
-                    bytes.AddRange(utf8);
-                    bytes.Add(0);
-                    break;
-            }
-        }
+            Constant(bytes, constant);
         Int(bytes, f.Children.Length);
         foreach (var child in f.Children)
             Write(bytes, child);
@@ -74,5 +57,39 @@
         Int(bytes, 0); // no upvalue names
     }
 
+    private static void Constant(List<byte> bytes, object? constant)
+    {
+        switch (constant)
+        {
+            case null:
+                bytes.Add(0);
+                break;
+            case bool flag:
+                bytes.AddRange([1, (byte)(flag ? 1 : 0)]);
+                break;
+            case int or long or short or byte or float:
+                Number(bytes, Convert.ToDouble(constant));
+                break;
+            case double number:
+                Number(bytes, number);
+                break;
+            case string text:
+                bytes.Add(4);
+                var utf8 = Encoding.UTF8.GetBytes(text);
+                Int(bytes, utf8.Length + 1);
+                bytes.AddRange(utf8);
+                bytes.Add(0);
+                break;
+            default:
+                throw new ArgumentException($"Lua 5.1 has no constant type for {constant.GetType().Name}.", nameof(constant));
+        }
+    }
+
+    private static void Number(List<byte> bytes, double value)
+    {
+        bytes.Add(3);
+        bytes.AddRange(BitConverter.GetBytes(value));
+    }
+
     private static void Int(List<byte> bytes, int value) => bytes.AddRange(BitConverter.GetBytes(value));
 }
